Pausing the final battle leaves the energy bar's own timers running. The alarm after a missed bullet is meant to refuse gains for a set time, but it runs out while the pause menu is open, so the player comes back with the penalty already gone. The energy particles, the delayed effect spawns sent toward the boss, and the win sequence that slides the bar away also carry on during the pause. Pausing should freeze all of these, and resuming should continue them from where they stopped. Only time spent in play should count.

The component subscribes to `UIManagerFinalBattle.OnPause` and `OnPlay`. Its `Pause` and `Play` handlers do three things: they pass `energyTween` to `TweenController`, they pause or play `radioWave`, and they flip `isPause`. Nothing in the file ever assigns `energyTween`, so the tween half of both handlers acts on a null field and does nothing. Since pausing has to work today without throwing, `TweenController.TweenPause` and `TweenPlay` probably tolerate a null tween. The only real pause effects are the radio wave and the `isPause` check that makes `PowerUp` drop gains.

Every timer the component actually creates is left running. `Alarm` starts `waitAlarmTween` with `DOVirtual.DelayedCall(alarmTime, AlarmEnd, true)`. The last argument makes the delay ignore the time scale, so even a pause that sets `Time.timeScale` to zero would not stop it. `EneregyActive` starts `waitEnergyTween`, and `EneregyWave` fires five untracked delayed calls. `GyperRayLaunch` starts an untracked two-second delay, and `HideEnergy` starts an untracked `DOMove`.

The alarm case is the one that changes gameplay. Take an `alarmTime` of 3 seconds as an example value. A miss empties the bar and sets `isAlarm`. The player pauses one second later and stays paused for five seconds. Today `AlarmEnd` fires two seconds into the pause and clears `isAlarm` and the red outline. On resume, the very next `PowerUp` is accepted, so most of the penalty was served in the menu. With the fix, the alarm freezes with two seconds left and ends two seconds after `Play`. Until then gains are still refused and `EnergySliderPercent` stays at 0.

The win case is mostly visual, but it is just as wrong. If the bar fills and the player pauses at once, the blue outline switches off two seconds later and the bar slides to `energyDisablePos` behind the pause menu. Missed-bullet effects keep spawning from the bar and flying toward the boss while everything else is frozen. The energy particle timer also expires during the pause, so the particles are gone on resume even though no time passed in play.

The fix is to keep a handle on every tween the component creates and to pause and play all of them together. The field `energyTween` already exists and `Pause`/`Play` already use it, so the natural owner for it is the hide move. Assigning the `DOMove` result to it makes the current calls meaningful. The two-second win delay needs its own field. The alarm and energy timers are already held in `waitAlarmTween` and `waitEnergyTween`, and they only need to be added to `Pause` and `Play`.

The wave spawns need more care, because one field is not enough. A second miss can arrive while an earlier wave is still spawning. Keeping only the latest wave would leave the older one running through a pause. I keep them in a `List<Tween>`, which needs `System.Collections.Generic`. Before each new wave I prune entries that are no longer `IsActive()`, so the list does not grow for the whole battle. `Pause` prunes the list too before iterating.

I considered making `MissBulet` ignore misses while paused. That would change what a miss does rather than when its timers run, and it would silently drop the `OnMissBulet` event that the battle and tutorial managers count. I also considered removing the `true` that makes the alarm ignore the time scale. But I cannot rely on the pause menu touching the time scale, and the win delay and spawns already use scaled time yet still need freezing. Explicit pause and play on tracked tweens is the approach the handlers were already reaching for.

The obvious edge case is a timer that starts or restarts while the game is paused. `waitAlarmTween.Restart()` puts a paused tween back into play. A miss arriving during the pause, or the debug `W` key starting the win, would create running tweens that `Pause` never saw. A small helper pauses a freshly created or restarted tween when `isPause` is already set. I call it after both branches of `Alarm`, after creating the win delay, and for each wave spawn. `EnergyRestart` does not need it, because `PowerUp` already refuses gains while paused. The hide move can only be created by the win delay firing, which cannot happen while that delay is paused.

A second edge case is tweens that have already finished. `DOVirtual.DelayedCall` tweens are killed on completion, so `waitAlarmTween` and `waitEnergyTween` usually refer to dead tweens between alarms. That is how the file already treats them: `Alarm` only restarts while `isAlarm` is true, and `EnergyActiveCheck` only restarts while `isEnergyActive` is true. Pausing or playing a dead tween should be a no-op. DOTween's own pause and play return early on inactive tweens, and `TweenController` probably passes through to them. This still has to be checked, though it already copes with null.

Callers see no interface change. `StartGame`, `PowerUp`, `MissBulet`, `Fail`, `IsWin`, `EnergySliderPercent` and the `OnMissBulet` event keep their signatures and behaviour outside a pause. Unpaused timings stay the same: a win still hides the bar after two seconds, and the spawns still come 0.3 seconds apart. The doc comments on the win, the alarm, the wave and the particle timer currently speak of plain seconds. I reword them to say that paused time does not count.

A test should pin the alarm behaviour through `EnergySliderPercent`. Start the game and register a miss. Raise `OnPause`, advance time past `alarmTime`, then raise `OnPlay` and call `PowerUp`. The percent must still read 0, and after another `alarmTime` of play a `PowerUp` must register. A second test can fill the bar, pause immediately, and check that the bar's position has not moved after two seconds of paused time.

@@ -5,6 +5,7 @@
  * effects toward the boss and raises OnMissBulet. StartGame must run before the first miss,
  * because the effect spawns use the pool and the instances it caches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +35,8 @@
     private Tween waitAlarmTween;
     private Tween energyTween;
     private Tween waitEnergyTween;
+    private Tween winDelayTween;
+    private List<Tween> waveTweens = new List<Tween>();
     private bool isEnergyActive;
     private bool isPause;
     private bool isAlarm;
@@ -83,22 +86,23 @@
         isFail = true;
     }
     /// <summary>
-    /// The blue outline shows for two seconds before the bar is hidden. The radio wave stops
-    /// looping, so its current cycle can finish.
+    /// The blue outline shows for two seconds of play before the bar is hidden; time spent paused
+    /// does not count. The radio wave stops looping, so its current cycle can finish.
     /// </summary>
     void GyperRayLaunch() {
         isWin = true;
         radioWave.loop = false;
         energyBlueOutline.SetActive(true);
-        DOVirtual.DelayedCall(2, () =>{
+        winDelayTween = DOVirtual.DelayedCall(2, () =>{
             energyBlueOutline.SetActive(false);
             HideEnergy();
         });
+        PauseIfPaused(winDelayTween);
         IngenerHero.Instance.WinGame();
         FinalBattleManager.Instance.GyperRayLaunchReaction();
     }
     void HideEnergy() {
-        energySlider.transform.DOMove(energyDisablePos.position, 0.8f).SetEase(Ease.Linear);
+        energyTween = energySlider.transform.DOMove(energyDisablePos.position, 0.8f).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -118,8 +122,9 @@
         }
     }
     /// <summary>
-    /// A miss during an alarm restarts the existing delay, so the alarm lasts alarmTime after the
-    /// latest miss.
+    /// A miss during an alarm restarts the existing delay, so the alarm lasts alarmTime of play
+    /// after the latest miss. The delay ignores the time scale, so a pause has to hold it
+    /// explicitly, including when the miss arrives while already paused.
     /// </summary>
     void Alarm() {
         if(isAlarm) {
@@ -129,6 +134,7 @@
             energyAlarmOutline.SetActive(true);
             waitAlarmTween = DOVirtual.DelayedCall(alarmTime, AlarmEnd, true);
         }
+        PauseIfPaused(waitAlarmTween);
     }
     void AlarmEnd() {
         isAlarm = false;
@@ -136,11 +142,15 @@
     }
 
     /// <summary>
-    /// Five effects spawn 0.3 seconds apart, at 0, 0.3, 0.6, 0.9 and 1.2 seconds.
+    /// Five effects spawn 0.3 seconds of play apart, at 0, 0.3, 0.6, 0.9 and 1.2 seconds. Every
+    /// pending spawn is kept so that a pause holds all waves still in flight, not only the latest.
     /// </summary>
     void EneregyWave() {
+        waveTweens.RemoveAll(tween => !tween.IsActive());
         for(int i = 0; i<5; i++) {
-            DOVirtual.DelayedCall(i*0.3f, EnergyEffectSpawn);
+            Tween spawnTween = DOVirtual.DelayedCall(i*0.3f, EnergyEffectSpawn);
+            PauseIfPaused(spawnTween);
+            waveTweens.Add(spawnTween);
         }
     }
     void EnergyEffectSpawn() {
@@ -150,8 +160,8 @@
         rewartEnergyEffect.Move(effect, superBoss.bossPosition());
     }
     /// <summary>
-    /// Same restart pattern as the alarm: the particles stay on until energyTime passes without a
-    /// new gain.
+    /// Same restart pattern as the alarm: the particles stay on until energyTime of play passes
+    /// without a new gain.
     /// </summary>
     void EnergyActiveCheck() {
         if(isEnergyActive) {
@@ -187,14 +197,36 @@
     void Pause() {
         
         TweenController.TweenPause(energyTween);
+        TweenController.TweenPause(waitAlarmTween);
+        TweenController.TweenPause(waitEnergyTween);
+        TweenController.TweenPause(winDelayTween);
+        waveTweens.RemoveAll(tween => !tween.IsActive());
+        foreach(Tween tween in waveTweens) {
+            TweenController.TweenPause(tween);
+        }
         radioWave.Pause();
         isPause = true;
     }
     void Play() {
         
         TweenController.TweenPlay(energyTween);
+        TweenController.TweenPlay(waitAlarmTween);
+        TweenController.TweenPlay(waitEnergyTween);
+        TweenController.TweenPlay(winDelayTween);
+        foreach(Tween tween in waveTweens) {
+            TweenController.TweenPlay(tween);
+        }
         radioWave.Play();
         isPause = false;
+    }
+    /// <summary>
+    /// Holds a tween that was started or restarted while the game is already paused, so it waits
+    /// for Play like the others.
+    /// </summary>
+    void PauseIfPaused(Tween tween) {
+        if(isPause) {
+            TweenController.TweenPause(tween);
+        }
     }
     void Update() {
         if(Input.GetKeyDown(KeyCode.W)) {
